When a single picture is exported to a file name that has no extension, the name goes to the image exporter exactly as given, so the host has to complete it before every call. Let the host choose, once per exporter instance, an image extension to add to such names. It should be off unless chosen, and anything other than the five supported image extensions should be refused with an argument error. Names that already have an extension, paths with no file name, and exports to a folder must behave as they do now.

The single-file overload hands `_target_file` straight to `imgExport.Export`. Nothing between the method entry and that call looks at the path, so a target of `C:\out\photo` reaches the exporter as `C:\out\photo`. The class describes itself as an exporter with five image extensions, yet it has no way to apply one of them when the name lacks it. The exporter probably chooses its format from the extension, which still has to be checked. Either way, a file without one is awkward for whoever opens it later.

The host could add the extension itself, but then every place that starts a picture export needs the same path handling. This class already has a host-settable property in `Valid`, backed by the `mValid` field, so a second setting in the same form fits. I add `DefaultExtension`, a string that starts as null. While it is null or empty, the path is not examined at all and the exporter receives the same string as today. Existing callers construct the exporter and call it directly, expecting 1 back, and they never touch the new setting, so they keep their result.

I considered always adding `.jpg` instead. That would change where files land for callers who pass bare names today, so it has to be opt-in. I also considered reading the choice from `_common_opt`, but that type is shared with the rest of the plugin contract and I would be guessing at its members. A property on the class keeps the choice local. The cost is that a host holding only an `IPExport` reference has to cast to set it, because I am leaving the interface alone.

Apart from null or empty, the setter accepts only `.jpg`, `.jpeg`, `.png`, `.gif` and `.bmp`, with the dot and in any letter case. Setting `.PNG` works and is kept as written, while `.tif` or `png` throws an `ArgumentException` and leaves the previous value in place. Failing there is better than failing during an export, because the mistake belongs to the host's setup and not to the picture. The list repeats the extensions declared in the export metadata, so the two have to be kept in step, and the comment on the field says so.

With `DefaultExtension` set to `.jpg`, `C:\out\photo` now reaches the exporter as `C:\out\photo.jpg`, where the present code sends `C:\out\photo`. A trailing dot counts as no extension, so `photo.` becomes `photo.jpg` and not `photo..jpg`. A dot in a folder name does not count either, so `C:\out.d\photo` becomes `C:\out.d\photo.jpg`. In contrast, `photo.png` goes through unchanged.

Two cases need a deliberate decision. A null or empty path, or one ending in a separator such as `C:\out\`, has no file name, and adding an extension there would produce a file called `.jpg`. I pass those on untouched, so the exporter treats them as it does now. A name such as `scan_1.5` does have an extension as far as `Path.HasExtension` is concerned, so it also stays as it is. Guessing that `.5` is not meant as an extension would also rewrite names that somebody chose on purpose.

A host that turns this on should know that the file written may not be the one it asked about. If it checked for an existing `photo`, it has not checked for `photo.jpg`. The parameter description therefore mentions the completed name. The folder overload takes a folder and not a file name, so the setting does not apply there. The comment claiming that the class carries no state between exports would mislead once this setting exists, so it now says that only settings are kept.

Tests should pin down that with the setting unset a bare name behaves as before, and that with `.png` set a bare name yields a file ending in `.png`. They should also cover a name with its own extension, the trailing dot, the dotted folder, and the setter refusing `.tif` while keeping the earlier value.

@@ -3,9 +3,13 @@
  * export, Name picture_img and five image extensions. Both RunExport overloads delegate to a fresh
  * ImageExporter and pass it the same picture_img name. Each overload maps the exporter's boolean
  * to 1 for success or 0 for failure and passes back whatever messages the exporter produced.
+ * The single-file overload first adds DefaultExtension, when the host has set one, to a file name
+ * that has no extension.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 
 using System.Drawing.Imaging;
 
@@ -35,6 +39,31 @@
         /// <summary>使用可能フラグ</summary>
         private bool mValid = true;
 
+        /// <summary>既定の拡張子として使用できる拡張子（ExportMetadataのExtensionsと同じにすること）</summary>
+        private static readonly string[] mExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>既定の拡張子（nullの場合は付加しない）</summary>
+        private string mDefaultExtension = null;
+
+        /// <summary>
+        /// 既定の拡張子：単一エクスポートで、ファイル名に拡張子がない場合に付加する（null、空文字の場合は付加しない）
+        /// </summary>
+        /// <exception cref="ArgumentException">対応していない拡張子の場合</exception>
+        public string DefaultExtension
+        {
+            get { return mDefaultExtension; }
+            set
+            {
+                // Only the supported extensions are accepted, with the dot and in any letter case.
+                if (!string.IsNullOrEmpty(value)
+                    && Array.IndexOf(mExtensions, value.ToLowerInvariant()) < 0)
+                {
+                    throw new ArgumentException("Unsupported image extension: " + value, "value");
+                }
+                mDefaultExtension = value;
+            }
+        }
+
         /// <summary>
         /// 使用可否
         /// </summary>
@@ -49,7 +78,7 @@
         /// エクスポート
         /// </summary>
         /// <param name="_common_header">出力するヘッダ情報</param>
-        /// <param name="_target_file">エクスポートファイル</param>
+        /// <param name="_target_file">エクスポートファイル（拡張子がない場合、DefaultExtensionを付加したファイルに出力）</param>
         /// <param name="_common_opt">外部共通オプションパラメータ</param>
         /// <param name="_message">エラーコードに対応して表示させるメッセージ</param>
         /// <returns>成功：1, 失敗：0</returns>
@@ -61,11 +90,23 @@
             // out argument.
             _message = null;
 
-            // A new exporter is made per call, and this class carries no state between exports.
+            // With DefaultExtension set, a file name without an extension gets it here. A path
+            // with no file name (null, empty or ending in a separator) goes on unchanged.
+            string strFile = _target_file;
+            if (!string.IsNullOrEmpty(mDefaultExtension)
+                && !string.IsNullOrEmpty(Path.GetFileName(_target_file))
+                && !Path.HasExtension(_target_file))
+            {
+                // ChangeExtension also completes a trailing dot without doubling it.
+                strFile = Path.ChangeExtension(_target_file, mDefaultExtension);
+            }
+
+            // A new exporter is made per call, and this class keeps only its settings between
+            // exports.
             ImageExporter imgExport = new ImageExporter();
-            // This is the single-file path into _target_file. On false, 0 is returned with the
+            // This is the single-file path into strFile. On false, 0 is returned with the
             // message Export set.
-            if (!imgExport.Export(_target_file, _common_header
+            if (!imgExport.Export(strFile, _common_header
                 , out _message, "picture_img"))
             {
                 return iRet;
